A header-created event is matched to its experiment cell with a single cache lookup, and only a cell whose script is already running counts. If the header arrives just before the cell reaches that state, it is dropped with an error and the measurement is never prepared.

Let the handler be set up to keep looking for a limited time, at a chosen interval, before it gives up. A header matched late should leave an information log entry. A non-positive interval should be rejected at construction. Without this setup, everything must behave as it does today, including existing construction calls.

The weakness sits in how a reported header finds its experiment. `PrepareMeasurementAsync` calls `_experimentCache.GetCell` once with `CellExecutionStateEnum.ScriptRunning`, and the comment above that call states the consequence: if nothing matches, the header is dropped after logging and the channel is never paused. There is no second chance, so the outcome depends entirely on the state of the cache at that one instant.

That instant is not well chosen. The device creates its file and announces it on its own schedule, while the cell's state is tracked on the server. The two are probably updated along separate paths, so a header can plausibly overtake the transition to `ScriptRunning`. Nothing in the lookup distinguishes a cell that is about to run from a channel that has no experiment at all, and both end in the same error.

The cost of guessing wrong is lopsided. A header that is looked up slightly too early loses its whole measurement, whereas looking again a moment later costs almost nothing. That makes a bounded repeat of the same lookup the natural remedy, and I keep the state condition as it is, because accepting cells in other states would let the command be built for a cell with no launched script.

I considered switching the wait on for everyone with a built-in duration. I decide against it, because a header with no experiment would then hold `HandleAsync` open for that duration where it currently finishes at once. If device events are dispatched one after another, which I would want checked before enabling this, the events behind it would be held up too. The wait is therefore something an installation chooses, and the default timeout is zero.

The settings go into a small class, `RunningCellWaitOptions`, with a `Timeout` and a `LookupInterval`. Two bare `TimeSpan` constructor arguments would be easy to swap and awkward to supply through a container, while a dedicated type can be registered on its own. The interval defaults to 100 milliseconds, so most users only need to set the timeout.

The existing four-argument constructor has to survive, since code elsewhere may call it directly. I keep its signature and let it delegate to a new five-argument one with default options. A container that picks the widest constructor it can satisfy will use the new one once the options are registered and the old one otherwise. That is how the common Microsoft container works, but which container is in use here still has to be checked.

For the loop itself, I keep `var cell` and repeat the call inside a `while` that runs as long as the cell is null and another lookup is due. The decision about the next lookup moves into `WaitForNextLookupAsync`, which takes the elapsed time, compares it with the timeout, and either returns false at once or sleeps and returns true. This keeps the timing arithmetic out of the method that builds the command, and the null check after the loop still handles failure exactly as before, with the same error text.

Elapsed time comes from a `Stopwatch` rather than from comparing wall-clock timestamps, because a clock correction on the server should not stretch or cut the wait. It also avoids computing a deadline date that could overflow with an extreme timeout. The only new import this needs is `System.Diagnostics`.

Take a header that arrives 130 milliseconds before its cell reaches `ScriptRunning`. Under the present lines the one lookup returns null, the error is logged, and the measurement is gone. With a `Timeout` of 250 milliseconds and the default interval, lookups happen at roughly 0, 100 and 200 milliseconds; the third one finds the cell, an information entry records three lookups, and preparation continues with that cell.

Now take the same timeout with no experiment on the channel. The lookups fall at about 0, 100, 200 and 250 milliseconds, because the last delay is shortened to what remains of the timeout, and then the existing error is logged. With default options the remaining time is zero minus a sliver of elapsed time, so `WaitForNextLookupAsync` returns false immediately. There is then exactly one lookup and no delay, which is what happens today.

An interval of zero would turn the loop into a busy spin, and a negative one could ask `Task.Delay` for something it rejects or treats as endless. I reject both in the constructor with an `ArgumentOutOfRangeException`, so the mistake shows up at construction instead of during a measurement. A negative timeout needs no such guard, since it simply leaves nothing remaining and acts like zero.

There is a real trade-off in choosing a long timeout. The channel is not paused while the handler is waiting, so the device can go on streaming, and a header that belongs to no experiment could be claimed by one that starts within the window. Pausing before the lookup would avoid the first problem, but it would leave a channel paused when no cell ever turns up, which is worse. I put the advice to keep the timeout short into the summary on `Timeout`, where the person setting it will read it.

The late-match log entry is there for tuning. Without it, someone who enables the wait cannot tell whether it ever helps or how close it comes to the limit. It carries the file, the number of lookups and the elapsed time, and it is written only when more than one lookup was needed, so headers matched on the first attempt produce no additional output.

Tests should pin the default first: a cache that returns null gets exactly one `GetCell` call and no command is sent. Next, a cache that returns null twice and then a cell, with a generous timeout and a short interval, should lead to one command for that cell. A cache that always returns null should end after the timeout with more than one lookup and no command. Finally, a zero and a negative interval should both throw on construction. I would avoid asserting exact lookup counts against real time, because timer resolution makes those unreliable.

@@ -1,7 +1,8 @@
 /*
  * Reacts to header-created device events, which report a measurement file on a channel.
  * HandleAsync logs the event and calls PrepareMeasurementAsync. That method finds the running
- * experiment cell in the execution cache and pauses the device channel through its controller
+ * experiment cell in the execution cache, repeating the lookup for as long as
+ * RunningCellWaitOptions allows, and pauses the device channel through its controller
  * connection. It then sends a PrepareFieldListForMeasurement command with a new measurement id
  * through the dynamic handler. Any other event type is ignored, and both paths return
  * DispatchResult.Default.
@@ -16,11 +17,13 @@
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.ExperimentExecutionChannels.Commands;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Sagas.ExperimentExecutions;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace SollaRix.Server.Services.Contexts.ExperimentContext.Streams.Measurements.MeasurementHeader;
 
 public class MeasurementHeaderDeviceHandler : IHandleDeviceEvent
 {
+    private readonly RunningCellWaitOptions _waitOptions;
     private readonly IDynamicHandler _dynamicHandler;
     private readonly IExperimentExecutionCache _experimentCache;
     private readonly IControllerCollection _controllerCollection;
@@ -29,7 +32,24 @@
     public MeasurementHeaderDeviceHandler(IControllerCollection controllerCollection,
         ILogger<MeasurementHeaderDeviceHandler> logger, IExperimentExecutionCache experimentCache,
         IDynamicHandler dynamicHandler)
-    {
+        : this(controllerCollection, logger, experimentCache, dynamicHandler, new RunningCellWaitOptions())
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that keeps looking for the running cell as described by the given options.
+    /// </summary>
+    public MeasurementHeaderDeviceHandler(IControllerCollection controllerCollection,
+        ILogger<MeasurementHeaderDeviceHandler> logger, IExperimentExecutionCache experimentCache,
+        IDynamicHandler dynamicHandler, RunningCellWaitOptions waitOptions)
+    {
+        if (waitOptions.LookupInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitOptions), waitOptions.LookupInterval,
+                "The lookup interval must be greater than zero.");
+        }
+
+        _waitOptions = waitOptions;
         _controllerCollection = controllerCollection;
         _logger = logger;
         _experimentCache = experimentCache;
@@ -64,9 +84,25 @@
         // before the cell lookup and is thrown away if no cell is found.
         var measurementId = Guid.NewGuid();
 
-        // Only a cell in the ScriptRunning state is looked up; if none matches, the header is dropped
-        // after logging and the channel is never paused.
+        // Only a cell in the ScriptRunning state is looked up. The header can arrive before the cell
+        // gets there, so the lookup is repeated until the configured timeout is used up. If still
+        // none matches, the header is dropped after logging and the channel is never paused.
+        var waiting = Stopwatch.StartNew();
+        var lookups = 1;
         var cell = _experimentCache.GetCell(@event.DeviceId, @event.ChannelId, CellExecutionStateEnum.ScriptRunning, false);
+        while (cell is null && await WaitForNextLookupAsync(waiting.Elapsed).ConfigureAwait(false))
+        {
+            cell = _experimentCache.GetCell(@event.DeviceId, @event.ChannelId, CellExecutionStateEnum.ScriptRunning, false);
+            lookups++;
+        }
+
+        if (cell is not null && lookups > 1)
+        {
+            _logger.LogInformation(
+                "Found started Experiment for Measurement:{File} after {Lookups} lookups in {Elapsed}",
+                @event.Payload.File, lookups, waiting.Elapsed);
+        }
+
         if (cell is null)
         {
             _logger.LogError("Cannot find started Experiment in Cache. Event :{@Event}", @event);
@@ -99,6 +135,24 @@
         await _dynamicHandler.HandleAsync(this, command).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Waits until the next lookup of the running cell is due and returns true. Returns false
+    /// without waiting once the timeout is used up, which is at once if no timeout is configured.
+    /// </summary>
+    private async Task<bool> WaitForNextLookupAsync(TimeSpan elapsed)
+    {
+        var remaining = _waitOptions.Timeout - elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // The last delay is shortened so that the final lookup falls at the end of the timeout.
+        var delay = remaining < _waitOptions.LookupInterval ? remaining : _waitOptions.LookupInterval;
+        await Task.Delay(delay).ConfigureAwait(false);
+        return true;
+    }
+
     private async Task PauseDeviceStreamAsync(Guid channelId, Guid deviceId)
     {
         _logger.LogInformation(
@@ -137,3 +191,20 @@
         return result;
     }
 }
+
+/// <summary>
+/// Controls how long a reported header waits for its experiment cell to reach the running state.
+/// </summary>
+public class RunningCellWaitOptions
+{
+    /// <summary>
+    /// Total time to keep looking. Zero, the default, or less means a single lookup. Keep it short:
+    /// the channel is not paused while waiting, and an experiment started meanwhile can claim the header.
+    /// </summary>
+    public TimeSpan Timeout { get; init; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// Time between two lookups. Must be greater than zero.
+    /// </summary>
+    public TimeSpan LookupInterval { get; init; } = TimeSpan.FromMilliseconds(100);
+}
